When someone edits a recorded mating and picks a product that needs new batch and bull details, the event is changed at once and bull code entry opens, with no warning and no way to back out on the spot. If they then come back to the product list, the abandoned product is still on the event, and the next pick is judged against it instead of against the saved mating. That can send them to the summary with details that do not fit. Ask before such a change, leave the saved product alone if they decline, and judge every pick against the saved event. Recording a new mating stays as it is.

Everything turns on the order of work in SelectItem. Today it asks ViewModel.ShouldReEnterBatchAndBull about the tapped product, calls ViewModel.UpdateEvent straight away, and only then works out which screen comes next. Editing with no re-entry needed goes to MatingEventSummaryActivity; every other case goes to EnterBullCodeActivity. The user gets no say between the tap and the write to the event.

For a new mating that is right, because bull code entry is simply the next step. In an edit it is more abrupt. The person has a finished record, taps a different row, perhaps by mistake, and finds the event altered and a data entry screen open. The code already knows at that moment that batch and bull have to be entered again, so it is the natural point to ask.

The second problem is quieter. The comment above the check says it sees the event as it was before this selection, which is true, but that is not always the saved event. If a pick has been applied and the user returns from bull code entry, the event probably still carries that pick, since the only restore I find in this activity is in the Back handler. The next check then compares with an abandoned product.

Take an edit of a mating saved with product A, where product B needs fresh details. Under the present lines the first tap on B gives true for reEnterBatchAndBull, UpdateEvent stores B, and bull code entry opens. The user goes back to the list and taps B again. The event now holds B, so the check probably answers false, goToEventSummary becomes true, and the summary opens with B beside batch and bull details that belonged to A.

Under the new lines the first tap on B stores nothing and shows a question. On "Change", B is stored, _productApplied becomes true and bull code entry opens with IsEdit set. Back at the list, the second tap on B first restores the saved event with A, so the check again compares B with A, answers true, and the question appears again. The summary is no longer reachable with half a change.

The opposite sequence improves too. After choosing B and coming back, tapping A means returning to what was saved. Today A is compared with B and may well demand re-entry. With the restore in front, A is compared with A, the answer is presumably false, and the user lands on the summary with the original batch and bull intact.

I considered remembering only that re-entry is owed and forcing bull code entry on every later pick. That fixes the repeated tap on B, but it punishes the user who goes back to A, and it leaves the event holding an abandoned product while they hesitate. RevertToSavedData is already what Back uses in an edit, so restoring through it gives both exits one meaning. The null check on ViewModel.Event and the IsEdit condition move into RestoreSavedEvent with it, and Back calls the same method.

I also do not want to restore on every tap. On the first tap of a visit the event should already match the snapshot, so a restore would gain nothing. The _productApplied flag limits it to the case that needs it. ApplyProduct sets the flag to the value of IsEdit, so it is never true while recording, and RestoreSavedEvent clears it.

For the question I use the platform's AlertDialog instead of DialogContentHelper. The helper is fed from DiscardViewModel.BackDiscardConfirmationDialog, a ready-made content object for discarding an event, and a matching one for this question would have to come from a view model. The wording here is short and belongs to this screen, so the plain builder is enough.

Declining must leave the list usable. The tap has probably disabled interaction by the time SelectItem runs, so the negative button calls EnableInteraction. Dismissing the dialog with the device's back key or a touch outside it does not go through that button, so CancelEvent does the same. After the positive button I leave interaction alone, because another screen is opening, just as happens today.

Choosing the screen becomes simpler. ApplyProduct takes goToEventSummary as a parameter and derives targetActivity from it, so the lines that build the intent below can stay as they are. SelectItem passes IsEdit once the confirmed case has returned: an edit that needs no re-entry goes to the summary, and a recording goes to bull code entry. That matches the present condition in both cases, and UpdateEvent still runs after the check. MatingActivity starts this screen through StartEdit and SelectMatingTaskActivity with a plain intent, and neither has to change.

The flag has to outlive the activity instance as well. While bull code entry is in front, the system may reclaim this screen and rebuild it when the user returns, and a fresh instance would start with the flag false and fall back into the old comparison. Saving it in OnSaveInstanceState and reading it in OnRestoreInstanceState closes that gap for one boolean, at the price of the Android.OS import for Bundle.

Two assumptions still have to be checked outside this class. RevertToSavedData must tolerate being called more than once for one snapshot, since a later pick and then Back can each trigger it. Bull code entry must also not replace the snapshot the summary took, or the restore would bring back the wrong product. Both probably hold, because the header comment describes one snapshot taken by the summary's Product_Click.

A test should pin down the sequences, not the dialog's looks. In an edit with a product that needs re-entry, UpdateEvent must not run until "Change" is pressed, and cancelling by either route must leave the event alone and the list responsive. Picking B, returning and picking B again must ask again, while picking A must reach the summary with the saved details. Recording a new mating must go straight to bull code entry without a question and without the IsEdit extra.

@@ -1,7 +1,9 @@
 /*
  * Lists semen products in grouped sections built from the view model. A tap stores the product on
  * the event, then goes to bull code entry or, when editing and the new product needs no fresh
- * batch and bull data, back to the mating summary. Back either asks to discard, when animal events
+ * batch and bull data, back to the mating summary. When editing and the new product does need
+ * them, the user confirms the change before the product is stored.
+ * Back either asks to discard, when animal events
  * exist and this is not an edit, or, when editing, reverts the event to the snapshot taken by the
  * summary's Product_Click, then finishes.
  */
@@ -13,6 +15,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using DORVIREN.MINDAMobile.Core;
@@ -30,7 +33,12 @@
     [Activity(Label = "Product", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation)]
     public class SelectProductActivity : WorkflowStepBaseActivity
     {
+        private const string ProductAppliedKey = "ProductApplied";
+
         private GroupedListAdapter<Product?> _adapter;
+        // True while the event holds a product picked during this edit, so that a later pick can
+        // undo it first. Never true when recording.
+        private bool _productApplied;
 
         public DiscardEventViewModel DiscardViewModel { get; set; }
         /// <summary>
@@ -84,6 +92,19 @@
             Back.Text = ShowDiscardDialog ? "Delete" : "Back";
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The system may reclaim this screen while bull code entry is in front of it.
+            outState.PutBoolean(ProductAppliedKey, _productApplied);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _productApplied = savedInstanceState.GetBoolean(ProductAppliedKey, false);
+        }
+
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Rows with a null value are ignored; only rows holding a product are acted on.
@@ -97,22 +118,66 @@
 
         private void SelectItem(Product selectedProduct)
         {
-            Type targetActivity = typeof(EnterBullCodeActivity);
-            bool goToEventSummary = false;
+            // After coming back from bull code entry the event may still hold the earlier pick. It
+            // is undone first, so the check below compares with the saved event.
+            if (_productApplied)
+            {
+                RestoreSavedEvent();
+            }
 
             // Evaluated before UpdateEvent runs, so it sees the event as it was before this
             // selection.
             var reEnterBatchAndBull = ViewModel.ShouldReEnterBatchAndBull(selectedProduct);
 
+            if (IsEdit && reEnterBatchAndBull)
+            {
+                ConfirmReEntry(selectedProduct);
+                return;
+            }
+
+            // Editing with no re-entry needed returns to the summary; recording continues to bull
+            // code entry.
+            ApplyProduct(selectedProduct, IsEdit);
+        }
+
+        /// <summary>
+        /// Asks before an edit replaces the product with one that needs new batch and bull data.
+        /// The product is stored only when the user agrees; otherwise the list is usable again.
+        /// </summary>
+        private void ConfirmReEntry(Product selectedProduct)
+        {
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle("Change product?")
+                .SetMessage("You will need to enter the batch and bull details again for this product.")
+                .SetPositiveButton("Change", (s, e) => ApplyProduct(selectedProduct, false))
+                .SetNegativeButton("Cancel", (s, e) => EnableInteraction())
+                .Create();
+            // Covers the device's back key and touches outside the dialog.
+            dialog.CancelEvent += (s, e) => EnableInteraction();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// When editing, restores the event from the snapshot the summary saved before opening
+        /// this screen. Does nothing when recording.
+        /// </summary>
+        private void RestoreSavedEvent()
+        {
+            if (IsEdit && ViewModel.Event != null)
+            {
+                ViewModel.Event.RevertToSavedData();
+            }
+            _productApplied = false;
+        }
+
+        private void ApplyProduct(Product selectedProduct, bool goToEventSummary)
+        {
             ViewModel.UpdateEvent(selectedProduct);
-
-            // Editing with no re-entry needed returns to the summary; every other case continues
-            // to bull code entry.
-            if (IsEdit && !reEnterBatchAndBull)
-            {
-                targetActivity = typeof(MatingEventSummaryActivity);
-                goToEventSummary = true;
-            }
+            _productApplied = IsEdit;
+
+            var targetActivity = goToEventSummary
+                ? typeof(MatingEventSummaryActivity)
+                : typeof(EnterBullCodeActivity);
 
             var intent = new Intent(this, targetActivity);
 
@@ -156,12 +221,8 @@
             }
             else
             {
-                if (IsEdit && ViewModel.Event != null)
-                {
-                    // Restores the event from the snapshot the summary saved before opening this
-                    // screen, undoing any product chosen during this visit.
-                    ViewModel.Event.RevertToSavedData();
-                }
+                // Undoes any product chosen during this visit when editing.
+                RestoreSavedEvent();
                 Session.ForceHomeNavigationDiscard = false;
                 Finish();
             }
